Connection coverage reaches only half the server flows. Disconnecting, the empty account and dongle logon are tested against the new server alone; the old server is used only for its organization list. Nothing checks that a reconnect after a disconnect logs on again with the same id. Nothing checks that two dongle accounts get different ids, only that one account keeps its own. A regression in the old server's logon path, or one that handed every dongle the same id, would go unnoticed. These flows should be pinned on both servers.

The file drives the connection service through FisHost, and the port picks the server flow: 8303 for the new server and 9096 for the old one. Three tests exist today. The first connects to 8303, checks for a Logon status and a UniqueId, disconnects, and waits for a DeviceStatusChanged notification whose integer Status equals Offline. The second uses 9096, but only to exercise the organization list. The third uses the private Connect helper, which hard-codes FISServerInfo("127.0.0.1", 8303, true), to check that an empty user-defined account stays Offline and that a dongle account with a null password logs on with a password FIS derives from the name.

So every logon and disconnect assertion runs only against the new server. The old server's flow is connected in the second test, but its returned status is never read. If that path stopped logging on, or stopped raising the Offline notification on disconnect, no test would fail. The helper's doc comment says plainly that it always targets 8303, so the dongle and empty-account cases cannot reach 9096 without changing it.

Some questions go unasked even on the new server. The first test never reconnects after Disconnect. Nothing shows that the service can log on again, or that the server gives back the same UniqueId for the account FisHost.Connect sends, which is probably a fixed test account. The dongle test shows that one account gets its own id back when it logs on again. It never shows that a second account gets a different id, so a server that returned one constant id would pass it.

I want the shared flows to run on both ports without copying each test. The existing per-test FisHost setup already fits an xUnit Theory: [Theory] with [InlineData(8303)] and [InlineData(9096)] runs the body once per server, and each run still gets its own host, so FIS still starts and stops once per run. I would rather do this than turn the first Fact into a Theory. Its name says it is about the new server, and its exact assertions should stay as they are. The new reconnect test sits beside it, takes the port, and repeats the disconnect check. It then connects again and asserts Logon, a UniqueId equal to the first one, and a logon flag that is true again.

The helper needs a port. I will give it an optional int port = 8303 rather than a second overload. It is private, every existing call passes four arguments, and those calls keep their meaning exactly. For example, Connect(host, "", "", true) still builds FISServerInfo("127.0.0.1", 8303, true), as it does today. Connect(host, dongleId, null, false, 9096) now reaches the old server, which no call could do before. The doc comment's claim that the helper always targets 8303 becomes false, so I will rewrite it to say that without a port it targets the new server and that 9096 gives the old one.

The derived password is built inline today as Convert.ToHexString(MD5.HashData(Encoding.Unicode.GetBytes("V1N" + dongleId + "N0"))).ToLower(). The new dongle theory needs the same value, so I will move it into a small private helper that takes the name. The algorithm stays character for character the same. For a name "DONGLE-" followed by 32 hex digits, the helper hashes the UTF-16 bytes of "V1N", that name and "N0", and returns 32 lower-case hex characters, exactly what the existing inline line yields. The existing test will call the helper in place of the inline expression, so its assertion is unchanged.

The new dongle theory makes two accounts from fresh GUIDs so that both are new on either server, which is the same reason the header comment gives for GUID names. It first checks that an empty user-defined account stays Offline with a null UniqueId on the given port, extending that refusal to the old server. It then logs on both dongle accounts with null passwords, asserts Logon for each, asserts the first id is non-empty, and asserts the two ids differ. Finally it logs the first account on again, once with a null password and once with the derived password given by hand as user-defined. Both times it must get the first id back, not the one handed out last. That catches a server or client that returns the latest id rather than the account's own.

I will also sharpen the existing dongle test where it is weak. After byDongle it asserts only the Logon status. It will also assert a non-empty UniqueId and a true GetCurrentDeviceStatusIsLogon. Without the first check, the later comparison of byDongle.UniqueId with the derived-password logon could pass with two nulls.

There are some edge cases. On 9096, FisHost.Connect sends an Organization, but the helper sends none. The dongle theory never reads the organization, so whatever the old server does with a missing one does not matter to it. That server probably accepts it, as the new one does, but a failing run on 9096 would point there first. The reconnect theory depends on the account that FisHost.Connect sends being stable between calls, which is probably true since the second test calls host.Connect twice on one host. The wait for Offline still comes before reading the logon flag, as the first test's comment requires. Otherwise the flag could be read before the status has changed.

The header comment describes the ports and the GUID names and still holds. I will add one sentence saying that flows both servers share run as theories over the two ports, so a reader knows why some tests take a port parameter. No other comment becomes false. The second test keeps its own ports and assertions, and I loosen no existing check.

The theories rely only on what the file already uses: host.Connect with a port, Disconnect, WaitForNotification with the same predicate, GetCurrentDeviceStatusIsLogon, the FIS info types, and Theory and InlineData from the Xunit namespace it already imports. No new using directive is needed.

@@ -3,7 +3,8 @@
  * end, so FIS is started and stopped once per test. The port sets the server flow: 8303 gives the
  * new server, and 9096 gives the old server, which keeps an organization list. Names built from
  * fresh GUIDs make each run's clinics and dongle accounts new, so the refusals and first-time
- * results asserted below never meet data left by an earlier test.
+ * results asserted below never meet data left by an earlier test. Flows that both servers share
+ * run as theories over the two ports.
  */
 using System;
 using System.Security.Cryptography;
@@ -36,6 +37,34 @@
                 // notification has arrived.
                 host.WaitForNotification(FISNotificationType.DeviceStatusChanged, p => p.GetProperty("Status").GetInt32() == (int)TerminalStatus.Offline);
                 Assert.False(connection.GetCurrentDeviceStatusIsLogon());
+            }
+        }
+
+        [Theory]
+        [InlineData(8303)]
+        [InlineData(9096)]
+        public void ReconnectingAfterADisconnectLogsOnAgainWithTheSameId(int port)
+        {
+            using (var host = new FisHost())
+            {
+                var connection = host.Service<IConnectionService>();
+
+                var first = host.Connect(port);
+                Assert.Equal(TerminalStatus.Logon, first.Status);
+                Assert.False(string.IsNullOrEmpty(first.UniqueId));
+
+                // Both server flows report the disconnect through the same notification, and the
+                // logon flag is read only after it has arrived.
+                connection.Disconnect();
+                host.WaitForNotification(FISNotificationType.DeviceStatusChanged, p => p.GetProperty("Status").GetInt32() == (int)TerminalStatus.Offline);
+                Assert.False(connection.GetCurrentDeviceStatusIsLogon());
+
+                // FisHost.Connect sends the same account each time, so the server hands back the
+                // id it gave before.
+                var second = host.Connect(port);
+                Assert.Equal(TerminalStatus.Logon, second.Status);
+                Assert.Equal(first.UniqueId, second.UniqueId);
+                Assert.True(connection.GetCurrentDeviceStatusIsLogon());
             }
         }
 
@@ -93,27 +122,66 @@
                 // that FIS then uses the password it builds from the name.
                 var byDongle = Connect(host, dongleId, null, false);
                 Assert.Equal(TerminalStatus.Logon, byDongle.Status);
+                Assert.False(string.IsNullOrEmpty(byDongle.UniqueId));
+                Assert.True(host.Service<IConnectionService>().GetCurrentDeviceStatusIsLogon());
 
                 // The same account, logged on with the derived password given by hand, gets the same id again.
-                var derived = Convert.ToHexString(MD5.HashData(Encoding.Unicode.GetBytes("V1N" + dongleId + "N0"))).ToLower();
-                Assert.Equal(byDongle.UniqueId, Connect(host, dongleId, derived, true).UniqueId);
+                Assert.Equal(byDongle.UniqueId, Connect(host, dongleId, DerivedPassword(dongleId), true).UniqueId);
+            }
+        }
+
+        [Theory]
+        [InlineData(8303)]
+        [InlineData(9096)]
+        public void OnEitherServerAnEmptyAccountStaysOfflineAndEachDongleAccountKeepsItsOwnId(int port)
+        {
+            using (var host = new FisHost())
+            {
+                var empty = Connect(host, "", "", true, port);
+                Assert.Equal(TerminalStatus.Offline, empty.Status);
+                Assert.Null(empty.UniqueId);
+
+                // Two fresh accounts, so both are new to the server on every run.
+                var firstId = "DONGLE-" + Guid.NewGuid().ToString("N");
+                var secondId = "DONGLE-" + Guid.NewGuid().ToString("N");
+
+                var first = Connect(host, firstId, null, false, port);
+                var second = Connect(host, secondId, null, false, port);
+                Assert.Equal(TerminalStatus.Logon, first.Status);
+                Assert.Equal(TerminalStatus.Logon, second.Status);
+                Assert.False(string.IsNullOrEmpty(first.UniqueId));
+                Assert.NotEqual(first.UniqueId, second.UniqueId);
+
+                // Going back to the first account, by the password FIS derives and by the same
+                // password given by hand, returns its own id and not the one handed out last.
+                Assert.Equal(first.UniqueId, Connect(host, firstId, null, false, port).UniqueId);
+                Assert.Equal(first.UniqueId, Connect(host, firstId, DerivedPassword(firstId), true, port).UniqueId);
             }
         }
 
         /// <summary>
         /// Unlike FisHost.Connect, this sets IsUserDefined and the password directly and sends no
-        /// Organization, with default feature settings. It always targets port 8303, the new
-        /// server.
+        /// Organization, with default feature settings. Without a port it targets 8303, the new
+        /// server; 9096 gives the old server.
         /// </summary>
-        private static FISDeviceStatusInfo Connect(FisHost host, string name, string password, bool isUserDefined)
+        private static FISDeviceStatusInfo Connect(FisHost host, string name, string password, bool isUserDefined, int port = 8303)
         {
             var info = new FISConnectionInfo
             {
-                Server = new FISServerInfo("127.0.0.1", 8303, true),
+                Server = new FISServerInfo("127.0.0.1", port, true),
                 Account = new FISAccountInfo { Name = name, Password = password, IsUserDefined = isUserDefined },
                 FISFeatureSettings = new FISFeatureSettings()
             };
             return host.Service<IConnectionService>().Connect(info, false, null, null);
         }
+
+        /// <summary>
+        /// The password FIS builds for a non-user-defined account: the lower-case hex MD5 of the
+        /// UTF-16 bytes of "V1N", the name and "N0".
+        /// </summary>
+        private static string DerivedPassword(string name)
+        {
+            return Convert.ToHexString(MD5.HashData(Encoding.Unicode.GetBytes("V1N" + name + "N0"))).ToLower();
+        }
     }
 }
